The FATAL FIGHT overlay's layout helpers accept bad input without a word. An element created with no parent, one stretched where there is no parent rect to fill, or one placed with a zero, negative or non-finite size just ends up missing or misplaced, and the log gives no clue which element it was. Please have these cases write a warning that names the element by its place in the hierarchy and, for placement, gives the numbers received. Repeated layout passes must not flood the log, and the resulting layout must stay exactly as it is today.

These helpers are where every overlay element gets its parent, and where most get their anchors and size, and they trust whatever they receive. `CreateRect` calls `SetParent` with the parent it was given, null or not, and returns the rect. `Stretch` writes full anchors and zero offsets without looking at what it is stretching over. `Place` copies its four floats into `anchoredPosition` and `sizeDelta`. Each is fine for good input, but bad input travels on quietly and only shows as something absent from the screen.

The three failures look alike to whoever is debugging. A rect with no parent sits at the scene root, outside any canvas. A stretched rect whose parent is a plain `Transform`, or which has no parent at all, has no parent rectangle to match, so full anchors and zero offsets leave it with zero size. A placed rect with zero width or height has no area. In all three the element exists and has a name, yet nothing says why it can't be seen, so the helpers are the natural spot to speak up.

The placement case matters most because its arguments are computed. The game view places each label line by multiplying position, width and height by a zoom factor, and it holds the width to at least 1 before scaling. A zero width there therefore points at the zoom, not at the label's text. Printing all four values lets a reader draw that conclusion straight from the message.

Take a line with x 10, label Y 20, line index 3, height 8, width 40 and zoom 2. `Place` receives 20, 88, 80 and 16, sets an anchored position of (20, -88) and a size of 80 by 16, and that is the outcome both now and afterwards, with no message. With zoom 0 it receives four zeros and today silently sets a size of 0 by 0. Afterwards it sets the same size, but first logs that the element, with a path ending in `FatalFightLabels/FatalFightLabel0` for the first line, is placed without an area, followed by x=0, y=0, width=0, height=0.

Non-finite numbers need their own test. If the zoom came out as NaN, the width would be NaN as well, and `width <= 0f` is false for NaN, so an area check alone would let it through. I therefore test all four values for being finite first and word the message differently in that case. I write the check with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` isn't present in every framework profile Unity projects target.

I considered throwing, or clamping sizes to something positive, and reject both. A transient zero zoom while the stage is still being laid out probably corrects itself on the next pass, and an exception would turn that into a broken overlay. Clamping would alter the layout and hide the very thing I want to reveal. So the helpers warn and then assign exactly what they assign now, and they return the same rect.

Placement probably runs again whenever labels are refreshed, so an unguarded warning could fill the log within seconds. I keep a set of warnings already written, keyed on the element's path plus the kind of problem. The numbers stay out of that key, since they may differ on each call and would defeat it. The cost is that only the first bad set of values per element and kind of problem is printed, which is enough to begin an investigation. Valid calls build no strings at all; they pay for a few float comparisons, one type check or one null check.

I use the full path, not just the name, because names repeat: the game view creates several labels called `Edge` under every line, and a bare name would be useless there. Siblings sharing a path also share one warning, which I accept. The `rect` is passed as the log context too, so clicking the message in the editor selects the object. One thing still to check is whether the overlay's own root is meant to sit under something other than a `RectTransform`. If it is, `Stretch` will log one warning for it, which is harmless but worth knowing.

A test should pin the silent case first: an ordinary placement under a rect parent logs nothing and gives the same position and size. Then it should place an element with zero width twice, using different x values, and expect exactly one warning containing the first set of numbers. A NaN height should give the non-finite wording. `CreateRect` with a null parent should warn once and still return a rect on layer 5. The reported set lives for the life of the process, so each test needs its own element names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
         public static readonly Color32 Black = new Color32(0, 0, 0, 255);
 
+        /// <summary>Warnings already written, so repeated layout cannot flood the log.</summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         public static RectTransform CreateRect(string name, Transform parent)
         {
             var rect = new GameObject(name, typeof(RectTransform)).transform as RectTransform;
@@ -26,12 +30,21 @@
             rect.gameObject.layer = parent != null ? parent.gameObject.layer : 5;
             // worldPositionStays false keeps the new rect's local values, not its world placement.
             rect.SetParent(parent, false);
+            if (parent == null)
+            {
+                WarnOnce(rect, "is created without a parent", "it stays at the scene root");
+            }
             return rect;
         }
 
         /// <summary>Stretches an element over its whole parent.</summary>
         public static RectTransform Stretch(RectTransform rect)
         {
+            // Full anchors need a parent rect; without one the element collapses to zero size.
+            if (!(rect.parent is RectTransform))
+            {
+                WarnOnce(rect, "is stretched without a parent rect", "it gets zero size");
+            }
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.pivot = new Vector2(0.5f, 0.5f);
@@ -45,6 +58,13 @@
         public static RectTransform Place(RectTransform rect, float x, float y,
                                           float width, float height)
         {
+            // NaN passes the size comparisons below, so finiteness is tested on its own.
+            bool finite = IsFinite(x) && IsFinite(y) && IsFinite(width) && IsFinite(height);
+            if (!finite || width <= 0f || height <= 0f)
+            {
+                WarnOnce(rect, finite ? "is placed without an area" : "is placed with a non-finite value",
+                         $"x={x}, y={y}, width={width}, height={height}");
+            }
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
@@ -72,5 +92,34 @@
             label.text = string.Empty;
             return label;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs a layout warning once per element path and problem. The detail is
+        /// not part of the key, since its numbers may differ on every call.
+        /// </summary>
+        private static void WarnOnce(RectTransform rect, string problem, string detail)
+        {
+            string message = "[FatalFight] " + PathOf(rect) + " " + problem;
+            if (ReportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message + " (" + detail + ")", rect);
+            }
+        }
+
+        /// <summary>Slash-separated names from the topmost ancestor down to the element.</summary>
+        private static string PathOf(Transform element)
+        {
+            string path = element.name;
+            for (Transform t = element.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
